The consent screen's reply handling is harder to read than it should be. The error codes 9003 and 9006 are bare numbers, each written in two separate places that have to agree, and 1106 stands unexplained as the fallback. The reply handler also mixes updating the login data with deciding how the screen closes.

Tidy this so that each of those three codes has one definition with its meaning stated, and so that the handler reads as a short sequence of outcomes. Behaviour must stay exactly as it is: same codes returned, same login data written, same closing.

The consent flow speaks in integer codes, and this file both produces and interprets them. PutAgreement returns 9003 when AsyncRequest reports that it did not start, and replyErrorCode returns the same 9003 when the result is null or its status is not Success. Likewise replyErrorCode turns a 401 into 9006, and the reply handler compares against a second, independently typed 9006 to decide whether the screen closes for a relogin. Nothing ties the two halves together except that the digits happen to match.

That is the real weakness. If somebody changes the number for a refused session in replyErrorCode and misses the comparison in the handler, the code still compiles, the error is still displayed, and the screen simply stays open instead of closing. A private constant for each of 9003, 9006 and 1106 removes that possibility and gives the meaning a place to live. 1106 is used only once, but it is the least self-explanatory of the three: it is what comes back when the response header yields the code 0.

I leave 1132 and 1133 as literals. They are used in a single condition, and all the present lines tell me is that both count as an ended session; giving each its own name would mean inventing a distinction I cannot support. What helps instead is to name the condition as a whole. A small predicate over the code says why the three values belong together, and the handler then asks a question rather than listing numbers.

The second awkwardness is the handler's success branch. It casts XmlData, checks two things for null, writes two fields through a pointer, and only then gets to setting the flags and closing. I move the login data update into its own method that takes the cast reply and returns early when either the login data or the reply is missing. The flags and the closing stay in the handler, because they must happen even when there is nothing to record: a successful reply without a usable body still ends the screen as done today. With the pointer work gone, the handler no longer needs to be unsafe, so that modifier goes with it to the new method.

I considered folding the two closing sequences into one helper, since both set m_bScreenClose and call closeSelf. They differ, though: success calls closeSelf(true) and the ended session calls closeSelf(true, 5). Merging them would require knowing what the one-argument form does about the second value, and the gain is two lines. I keep both calls exactly as they are.

Two inputs show that results hold. For a reply with status code 401, the present lines give 9006, hide the processing screen, display 9006 and close with closeSelf(true, 5); the new lines return the constant whose value is 9006, the predicate is true for it, and the same calls follow in the same order. For a 200 reply whose Registration is 1, the login data gets Registration 1 and ServiceStatus '1' before and after, and any other Registration value still gives '0'. A failed reply whose header gives 1132 also closes for a relogin, while 9003 or 1106 only displays the error and leaves the screen open.

The email part of FBSPROA0190 also calls replyErrorCode, so its signature, internal visibility and integer results have to remain untouched. They do: only the spelling of the returned values changes. The constants themselves can stay private, as no other file needs them for this. The class is partial, so I should check that its other parts do not already declare members with the new names; a clash would surface at compile time.

A test worth having would pin replyErrorCode directly: null gives 9003, 200 gives 0, 401 gives 9006, and another status without a header code gives 1106. On the handler, the cases to pin are that 9006, 1132 and 1133 close the screen while 9003 does not, and that a success with no parsed reply still closes as done without touching the login data.

@@ -8,6 +8,15 @@
 {
     public partial class FBSPROA0180
     {
+        /// <summary>The request did not start, or no reply came back.</summary>
+        private const int c_iErrNoReply = 9003;
+
+        /// <summary>The service refused the session (401).</summary>
+        private const int c_iErrSessionRefused = 9006;
+
+        /// <summary>The service failed the request without giving an error code.</summary>
+        private const int c_iErrNoCode = 1106;
+
         /// <summary>
         /// The session and the terminal authentication of the login are taken when the screen
         /// shows, for the consent request.
@@ -29,14 +38,14 @@
         {
             this.m_PutAgreement.SessionId = this.m_strSessionId;
             this.m_PutAgreement.TerminalAuthId = this.m_strTerminalAuthId;
-            return this.m_PutAgreement.AsyncRequest() ? 0 : 9003;
+            return this.m_PutAgreement.AsyncRequest() ? 0 : c_iErrNoReply;
         }
 
         /// <summary>
         /// The consent's reply: on success the login data records the registration and the
         /// screen closes as done; an ended session (9006, 1132, 1133) closes it for a relogin.
         /// </summary>
-        private unsafe void PutAgreement_OnAsyncRequestResultRetrieved(object sender, CRequestResultRetrievedEventArgs e)
+        private void PutAgreement_OnAsyncRequestResultRetrieved(object sender, CRequestResultRetrievedEventArgs e)
         {
             if (this.IsDisposed)
             {
@@ -45,12 +54,7 @@
             int iRet = replyErrorCode(e.RequestResult);
             if (0 == iRet)
             {
-                CPutAgreement cReply = e.RequestResult.XmlData as CPutAgreement;
-                if (null != this.m_p_cLoginData && null != cReply)
-                {
-                    this.m_p_cLoginData->Registration = cReply.Registration;
-                    this.m_p_cLoginData->ServiceStatus = (1 == cReply.Registration) ? '1' : '0';
-                }
+                recordConsent(e.RequestResult.XmlData as CPutAgreement);
                 this.m_bSuccess = true;
                 this.m_bScreenClose = true;
                 closeSelf(true);
@@ -59,11 +63,28 @@
 
             hideProcessingScreen();
             VELRINIXCommon.displayError(iRet);
-            if (9006 == iRet || 1132 == iRet || 1133 == iRet)
+            if (isSessionEnded(iRet))
             {
                 this.m_bScreenClose = true;
                 closeSelf(true, 5);
             }
+        }
+
+        /// <summary>Records the reply's registration in the login data, when both are there.</summary>
+        private unsafe void recordConsent(CPutAgreement cReply)
+        {
+            if (null == this.m_p_cLoginData || null == cReply)
+            {
+                return;
+            }
+            this.m_p_cLoginData->Registration = cReply.Registration;
+            this.m_p_cLoginData->ServiceStatus = (1 == cReply.Registration) ? '1' : '0';
+        }
+
+        /// <summary>Whether the error code means an ended session, which needs a relogin.</summary>
+        private static bool isSessionEnded(int iRet)
+        {
+            return c_iErrSessionRefused == iRet || 1132 == iRet || 1133 == iRet;
         }
 
         /// <summary>0 for a 200 reply; else 9003 (no reply), 9006 (session ended) or the service's error code.</summary>
@@ -71,7 +92,7 @@
         {
             if (null == rr || RequestStatus.Success != rr.RequestStatus)
             {
-                return 9003;
+                return c_iErrNoReply;
             }
             if (200 == rr.ResponseStatusCode)
             {
@@ -79,10 +100,10 @@
             }
             if (401 == rr.ResponseStatusCode)
             {
-                return 9006;
+                return c_iErrSessionRefused;
             }
             int iCode = Module1.GetResponseMessageCode(rr.ResponseHeader);
-            return 0 != iCode ? iCode : 1106;
+            return 0 != iCode ? iCode : c_iErrNoCode;
         }
     }
 }
